Each normally launched brick enters from a side chosen by an independent coin flip. Nothing stops long runs from one side, so a level can send brick after brick from the same edge, and play feels lopsided. Launches should still look random, but a run from one side should be broken after a configurable number of launches. Zero or less should keep today's pure coin flip. The limit should be set per launcher in the inspector, with a small default. Each new level should start with no run counted. Split children are not affected.

Right now Launch decides the entry side with a single line: isInLeft is true when UnityEngine.Random.Range (0, 2) returns 0. That flag sets the sign of xPos, so the brick starts half its size beyond one screen edge. The horizontal speed then points back toward the centre, because a brick with negative xPos moves right. No state links one launch to the next. Each launch has a one-in-two chance of repeating the previous side, and a run of N bricks from the same side has probability (1/2)^(N-1). Over a level with many bricks, runs of four or five from one side are likely, not rare.

This is part of the mode's own job. The mode already shapes the launch sequence on purpose in other ways. GrabBricks forces the first brick to split count 1 when the pool has one, and the score depends on the brick's position in the sequence. So smoothing the side sequence fits how the file already treats launches. It is not a generic concern that would belong in a shared base.

I want a bounded streak, not strict alternation. Strict alternation would make the side fully predictable. A weighted flip, which grows less likely to repeat as the run gets longer, is harder to reason about and harder to tune. A hard cap is simple to explain: flip as today, but once the last MaxSameSideLaunchCount launches all used one side, and the flip picks that side again, use the other side instead. Below the cap, nothing changes.

The cap is a public int field, so it can be set per launcher in the inspector like other MonoBehaviour settings. I give it a default of 3. Zero or less turns the cap off and keeps today's behaviour exactly, which is the way back if someone prefers pure randomness. Two private fields track the side of the last launch and how many launches in a row used it.

The logic goes in its own small method that returns the chosen flag. Launch then replaces its coin flip with one call, and the rest of Launch stays as it is: xPos, the spawn, the parent and the speed direction all still come from isInLeft. The method flips the coin and applies the cap. It then updates the streak: the count goes up when the side repeats an ongoing run, and is set to 1 otherwise. Finally it records the side. A count of 0 means no launch has happened yet in this level. The first launch then always sets the count to 1, whatever the stored bool holds.

For an example, take a cap of 3 where the last three launches all had isInLeft true, so the count is 3. Today the fourth launch is true again half the time. Under the new method, a flip of true meets the cap and becomes false, the count goes back to 1, and the stored side becomes false. If the flip is already false, it passes unchanged and the count is also set to 1. With a cap of 1, the method alternates strictly after the first launch. That is a legitimate choice for whoever sets it.

The streak has to reset per level, because the pool and launcher totals are rebuilt there. Init already resets _curBrickCount to 0, so I reset the streak count right next to it. I leave StartLaunch and ReStartLaunch alone. A restart within the same level is a pause, not a new sequence, and keeping the run across it is the more honest choice. AfterBigBricksCrash spawns its children at the crash point with their own left and right velocities without going through Launch, so split children are unaffected. That is what I want: the cap is about where new bricks enter.

Several comments need mending. The comment in Launch calls the side choice "a coin flip", which is no longer quite true, so I reword it to refer to the chosen side. The file header lists what each launch draws, and I add the side choice and its run-breaking there. The new fields and method get summary comments in the file's style, including what zero or less means.

The calls from AfterSmallBricksCrash, CheckBricksLaunch and GrabBricks are unchanged, so timing, pool draws and scores all stay the same. The only visible difference is the side distribution of normal launches. The one new public member is an added field with a default, which is a compatible change for anything that touches this component. Because Unity serializes public fields, existing scenes and prefabs will probably pick up the default of 3 on load. That still has to be checked against the project's prefabs if anyone has set launcher values there.

A test should check four things by driving the side-choice method with a seeded UnityEngine.Random. With the cap at 3, no run longer than 3 appears over many calls. With the cap at 0, the sequence matches plain Random.Range (0, 2) == 0 draws from the same seed. After Init, the first launch starts a fresh run even if the previous level ended at the cap. A cap of 1 alternates.

@@ -3,8 +3,8 @@
  * per brick of the level and sets launcher totals and colour thresholds, so it must run before
  * StartLaunch. Once started, Update launches a brick when the scene has no small bricks or after a
  * timed wait the data setting approves, and AfterSmallBricksCrash can launch early. Each launch
- * draws a random pool entry. AfterBigBricksCrash halves a crashed brick into two, or at the last
- * level pays coins.
+ * draws a random pool entry and a random side, with long runs from one side broken up.
+ * AfterBigBricksCrash halves a crashed brick into two, or at the last level pays coins.
  */
 using System.Collections.Generic;
 using BelmeRix;
@@ -36,6 +36,20 @@
         private int _maxBrickCount;
         private int _curBrickCount;
         private bool _canLaunchBrick;
+
+        /// <summary>
+        /// Most launches in a row allowed from the same side before the next one is sent from the
+        /// other side; zero or less leaves every side choice to a plain coin flip.
+        /// </summary>
+        public int MaxSameSideLaunchCount = 3;
+        /// <summary>
+        /// Side flag of the last launch, matching isInLeft in Launch.
+        /// </summary>
+        private bool _lastLaunchInLeft;
+        /// <summary>
+        /// Launches in a row that used _lastLaunchInLeft; zero means none yet in this level.
+        /// </summary>
+        private int _sameSideLaunchCount;
 
         public override void Init () {
             // Indexes by the current level, so a level missing from the table throws
@@ -60,6 +74,8 @@
             CNBBrickLauncher.Instance.MaxSmallBrickCount = smallBrickCount + middleBrickCount * 2 + largeBrickCount * 4 + veryLargeBrickCount * 8;
             _maxBrickCount = _levelBricksList.Count;
             _curBrickCount = 0;
+            // A new level starts with no side run counted.
+            _sameSideLaunchCount = 0;
 
             // The threshold array is sized to the colour list only when it is absent or empty; an
             // existing array keeps its length.
@@ -163,9 +179,9 @@
             var size = BelmeRixDataSetting.BrickSizeList[splitCount];
             var scrBorderSize = BelmeRixDataSetting.ScreenBorderSize;
             var launchHeight = scrBorderSize.y * UnityEngine.Random.Range (BelmeRixDataSetting.BrickLaunchHeightList[0], BelmeRixDataSetting.BrickLaunchHeightList[1]) - scrBorderSize.y / 2f;
-            var isInLeft = UnityEngine.Random.Range (0, 2) == 0;
-            // A coin flip puts the brick's centre half its size beyond the right or left edge, so
-            // it starts just off screen.
+            var isInLeft = ChooseLaunchSide ();
+            // The chosen side puts the brick's centre half its size beyond the right or left edge,
+            // so it starts just off screen.
             var xPos = isInLeft ? (scrBorderSize.x + size) / 2f : -(scrBorderSize.x + size) / 2f;
             GameObject go = TrashMan.spawn (BelmeRixViewConst.Brick, new Vector2 (xPos, launchHeight));
             // With false, the spawn coordinates are kept as local coordinates under the launcher.
@@ -181,6 +197,24 @@
             brick.Launch (brickInfo, (xPos < 0f ? Vector2.right : Vector2.left) * BelmeRixDataSetting.BrickInitialLaunchSpeed.x, true, RigidbodyType2D.Dynamic);
         }
 
+
+        /// <summary>
+        /// Flips a coin for the launch side, but takes the other side once MaxSameSideLaunchCount
+        /// launches in a row have used the flipped one, then records the side and the run length.
+        /// </summary>
+        private bool ChooseLaunchSide () {
+            var isInLeft = UnityEngine.Random.Range (0, 2) == 0;
+            if (MaxSameSideLaunchCount > 0 && _sameSideLaunchCount >= MaxSameSideLaunchCount && isInLeft == _lastLaunchInLeft) {
+                isInLeft = !isInLeft;
+            }
+            if (_sameSideLaunchCount > 0 && isInLeft == _lastLaunchInLeft) {
+                _sameSideLaunchCount++;
+            } else {
+                _sameSideLaunchCount = 1;
+            }
+            _lastLaunchInLeft = isInLeft;
+            return isInLeft;
+        }
 
         /// <summary>
         /// Appends count copies of value; the random choice happens later in GrabBricks, and zero
